One reward that has no usable entry prefab currently stops the quest reward popup from being built: the rewards after it never appear, and neither do the milestones if the fault is in the event rewards. The popup should show every reward it can, log the one it has to leave out, and close the grid up with no gap or empty row. Milestones at the same location can also appear in any order. They should always be ordered by location, then round, then their place in that round's reward list, so players see a predictable list.

Both sections of the popup are built by near-identical loops. Each one starts a row when there is none or the current one holds four children, resolves a prefab path from the reward's category, loads the prefab, instantiates it under the row, and asks the entry to fill itself. Nothing between the load and the instantiation checks that there is anything to instantiate, so both loops assume that every category leads to a working prefab.

The code's own comment admits that this is not guaranteed: a category with no mapped prefab gives an empty path after PrefabForRewardType logs an error. Resources.Load on that path most likely returns null, and GameObject.Instantiate throws when it is handed null. The logged error is therefore followed by an exception that leaves the loop and the rest of the initialization. The same happens when a mapped path points to an asset that is no longer there, and in that case nothing has logged which path was at fault.

Take nine event rewards where the third has an unmapped category. Today the first two entries land in the first row, the third throws, and the other six are never created. The milestone section comes later in the same method, so it is not built either. I want the same input to give eight entries in two rows of four, with the error still in the log.

The row is also created before the prefab is looked up. If I only added a null check after the load and continued, a bad reward in fifth place would already have started a second row. With exactly five rewards, that row would stay on screen with nothing in it. So the order has to change: find out whether the entry can be built at all, and only then decide whether it needs a new row.

Since the check, the row decision and the instantiation now have to happen in a particular order, I do not want to write that order twice. I move it into one method, CreateEntry, which takes the category, the container and the current row by reference, and returns the entry or null. The row is passed by reference because each section keeps its own current row, while the method decides when to replace it. The four-per-row rule then lives in one place, and every row still goes into questRows.

I considered passing the reward itself into CreateEntry so that it could also call InitializeWithIAwardable. The two sections hold different reward types, and the shared parameter type would have to be the one that method accepts. Leaving that call in the loops avoids depending on a type these lines never name, and it keeps the helper about layout only. Each loop still parses the category with the same StringTools.ParseEnum call. How that call treats a string that is no known category still has to be checked; I leave it alone.

Another option is to make PrefabForRewardType return a fallback prefab for unknown categories. That would reach beyond this popup, because PopupEventResult and TabQuests call it too and in several places append "Preview" to whatever it returns. A changed return value would alter what they load. The method therefore keeps its contract, and the popup deals with the empty path itself.

CreateEntry separates two failures. An empty path returns null straight away, because the missing mapping has already been logged and a second message would only add noise. A path that loads nothing, or a prefab without a QuestRewardEntry on it, gets its own error naming the path. That matters because the exception used to be the only sign of this case. I look for the component on the prefab before instantiating, so a bad prefab never leaves an unfilled object in the row taking up one of its four places.

The second problem is order. The milestone sort compares only the location, and List.Sort is not stable, as the comment above it says. Suppose location 1 has reward D in round 1, and location 2 has A and B in round 1 and C in round 3. D is certain to come first today, but nothing fixes the order of A, B and C. With the new comparison the result is always D, A, B, C.

To compare on more than the location, a milestone has to remember where it came from. I add round and order to the Milestone struct, filled in while the rewards are gathered. The round is already there as a delegate parameter, and order is a counter that starts at zero for each round. The counter goes up for every reward, including those the repeat rules filter out, so order really is the place in the round's list. The gaps this leaves do no harm to a comparison.

Location and round are both dictionary keys, and order is unique within a round, so no two milestones compare as equal. That makes the instability of List.Sort irrelevant, and I can keep the in-place sort. A LINQ OrderBy would be stable, but by itself it would only preserve the order in which the dictionaries happen to enumerate, which is not a promise about rounds either. An explicit key says what the player should see.

Milestone is public, and TabQuests builds its own list of them with an object initializer that sets location and reward. Extra fields on the struct leave that code compiling, with round and order at zero, and its own sort looks only at location. Its behaviour does not change. I note in the struct's comment who fills the new fields, so nobody later relies on them in a list built elsewhere.

One consequence needs care: a skipped reward stays in questRewardInfos or milestones but has no counterpart in the entry lists. Anything that pairs the two by index would be off after a skip. The lists are probably used that way only by a subclass, if at all, and that still has to be checked. When every prefab resolves, the indices line up as they do now, and in the other case there used to be no finished popup to index into.

Tests should pin the layout first: nine good rewards still give rows of four, four and one, and nine with one unmapped category give two full rows. Five rewards with a bad fifth should give exactly one row, and a section in which every reward is bad should give none. A bad event reward must not prevent the milestones from being built. For the order, a test should gather rounds from a dictionary filled in descending order and expect ascending rounds, with the rewards of each round in list order.

@@ -2,10 +2,11 @@
  * Builds the quest reward popup from a QuestData passed as its first argument. It lays out the
  * quest instance's rewards and the quest's location milestone rewards as grids of entries, four
  * per row. For each reward it resolves a prefab path from the reward category, instantiates the
- * prefab under the current row, and lets the entry's QuestRewardEntry subclass fill itself.
+ * prefab under the current row, and lets the entry's QuestRewardEntry subclass fill itself. A
+ * reward without a usable prefab is logged and left out, and the rest close up around it.
  * Milestones are gathered from every location and round of the quest's world override, filtered by
- * repeat rules against the instance's claimed rewards, then ordered by location. Either section is
- * skipped when its container is not assigned.
+ * repeat rules against the instance's claimed rewards, then ordered by location, by round and by
+ * place in the round's reward list. Either section is skipped when its container is not assigned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,10 +40,14 @@
     private QuestData data;
     private QuestInstance instance;
     /// <summary>
-    /// Pairs a milestone reward with the location key it came from, which serves as the sort key.
+    /// Pairs a milestone reward with where it came from: the location key, the round key and the
+    /// place in that round's reward list. This popup fills in all three and sorts by them in turn;
+    /// round and order stay zero in milestones built without them.
     /// </summary>
     public struct Milestone {
       public int location;
+      public int round;
+      public int order;
       public LocationData.LocationReward reward;
     }
 
@@ -58,26 +63,16 @@
 
         GameObject row = null;
 
-        // initialize row
+        // create reward entries, CreateEntry starts rows as they are needed
         for (int i = 0; i < questRewardInfos.Count; i++) {
-          // A new row starts for the first entry and whenever the current row already holds four
-          // children, so nine rewards produce rows of four, four and one.
-          if (row == null || row.transform.childCount >= 4) {
-            row = GameObject.Instantiate(rowPrefab);
-            questRows.Add(row);
-            row.transform.SetParent(eventRewardsContainer, false);
-          }
-
           QuestData.QuestRewardInfo rewardData = questRewardInfos[i];
-
-          // A category with no mapped prefab gives an empty path here, after PrefabForRewardType
-          // logs an error.
-          GameObject prefab = Resources.Load<GameObject>(PrefabForRewardType(StringTools.ParseEnum<RewardCategory>(rewardData.reward.Category, null)));
-          GameObject entryObject = GameObject.Instantiate(prefab);
-          entryObject.transform.SetParent(row.transform, false);
-          QuestRewardEntry entry = entryObject.GetComponent<QuestRewardEntry>();
+          RewardCategory category = StringTools.ParseEnum<RewardCategory>(rewardData.reward.Category, null);
+          QuestRewardEntry entry = CreateEntry(category, eventRewardsContainer, ref row);
+          if (entry == null) {
+            continue;
+          }
+
           entry.InitializeWithIAwardable(rewardData.reward);
-
           questRewardEntries.Add(entry);
         }
       }
@@ -87,8 +82,11 @@
           // Inside this delegate, data is the LocationData parameter, not the popup's QuestData
           // field.
           roundList.ForEach(delegate(int round, LocationData data) {
+            // Counts every reward of the round, including those filtered out below.
+            int nextOrder = 0;
             data.rewards.ForEach(
               delegate(LocationData.LocationReward reward) {
+                int order = nextOrder++;
                 // milestone is applicable if repeatable or quest instance has not had this milestone complete yet
                 bool shouldBeAdded = false;
                 switch (reward.Repeatability) {
@@ -107,39 +105,72 @@
                     break;
                 }
                 if (shouldBeAdded) {
-                  milestones.Add(new Milestone { location = location, reward = reward });
+                  milestones.Add(new Milestone { location = location, round = round, order = order, reward = reward });
                 }
               }
             );
           });
         });
 
-        // List.Sort is not stable, so milestones at the same location may appear in any order.
+        // List.Sort is not stable, but no two milestones share location, round and order, so the
+        // result is always the same.
         milestones.Sort(delegate(Milestone lhs, Milestone rhs) {
-          return lhs.location.CompareTo(rhs.location);
+          if (lhs.location != rhs.location) {
+            return lhs.location.CompareTo(rhs.location);
+          }
+          if (lhs.round != rhs.round) {
+            return lhs.round.CompareTo(rhs.round);
+          }
+          return lhs.order.CompareTo(rhs.order);
         });
 
         GameObject row = null;
-        // intialize milestone rows
+        // create milestone entries
         for (int i = 0; i < milestones.Count; i++) {
-          if (row == null || row.transform.childCount >= 4) {
-            row = GameObject.Instantiate(rowPrefab);
-            questRows.Add(row);
-            row.transform.SetParent(milestoneContainer, false);
-          }
-
           Milestone rewardData = milestones[i];
-
-          GameObject prefab = Resources.Load<GameObject>(PrefabForRewardType(StringTools.ParseEnum<RewardCategory>(rewardData.reward.Category, null)));
-          GameObject entryObject = GameObject.Instantiate(prefab);
-          entryObject.transform.SetParent(row.transform, false);
-          QuestRewardEntry entry = entryObject.GetComponent<QuestRewardEntry>();
+          RewardCategory category = StringTools.ParseEnum<RewardCategory>(rewardData.reward.Category, null);
+          QuestRewardEntry entry = CreateEntry(category, milestoneContainer, ref row);
+          if (entry == null) {
+            continue;
+          }
+
           entry.InitializeWithIAwardable(rewardData.reward);
           milestoneEntries.Add(entry);
         };  // end milestone reward generation
       }  // end if milestone container
 
     } // end init with args
+
+    /// <summary>
+    /// Creates an unfilled entry for the category in the section's current row, starting a new row
+    /// under the container when needed. Returns null, leaving the rows untouched, when the category
+    /// has no usable prefab.
+    /// </summary>
+    private QuestRewardEntry CreateEntry(RewardCategory category, Transform container, ref GameObject row) {
+      string path = PrefabForRewardType(category);
+      if (string.IsNullOrEmpty(path)) {
+        // PrefabForRewardType has already logged the missing mapping.
+        return null;
+      }
+
+      GameObject prefab = Resources.Load<GameObject>(path);
+      if (prefab == null || prefab.GetComponent<QuestRewardEntry>() == null) {
+        Debug.LogError("No quest reward entry prefab at path: " + path);
+        return null;
+      }
+
+      // A new row starts for the first entry and whenever the current row already holds four
+      // children, so nine entries produce rows of four, four and one.
+      if (row == null || row.transform.childCount >= 4) {
+        row = GameObject.Instantiate(rowPrefab);
+        questRows.Add(row);
+        row.transform.SetParent(container, false);
+      }
+
+      GameObject entryObject = GameObject.Instantiate(prefab);
+      entryObject.transform.SetParent(row.transform, false);
+      return entryObject.GetComponent<QuestRewardEntry>();
+    }
 
     /// <summary>
     /// Maps a reward category to a Resources path. Cat tiers, currency, buffs and gacha boxes each
